Importing a layout file assumes the file is a complete, single layout. A file with no layout row, or one missing a field such as fontsize, makes the import throw instead of failing cleanly. A file whose across or down value is not a usable number is stored as it is and only causes trouble later. A database error during the insert also escapes the import.

Import should check the file first. It should accept exactly one layout with every field it reads, and with sensible counts. Any problem should be reported in a message box, with the usual failure result.

ImportLayout reads the file into a DataTable with ReadXml, and that call alone sits in a try block. A read failure is therefore reported and gives -1. Everything after it runs unguarded. The method takes layout.Rows[0] straight away and then indexes that row by name for name, comment, across, down, state, image and fontsize. It also reads builtin, but only when ServiceMode is true, because the ternary skips it otherwise. The statement ends with ExecuteScalar, also outside any try.

ReadXml succeeding says little about whether the file is a layout. A file written with a schema but holding no rows reads fine and then fails on Rows[0] with an IndexOutOfRangeException. A file that lacks one of the columns fails on row["fontsize"] or a similar lookup with an ArgumentException. Neither is caught here. Both go straight up to the picker or the print dialog, which compare the result with 0 and do not expect an exception.

Worse are files that are structurally fine but hold bad values. SQLite stores whatever it is given, so an across of "two" or a down of 0 goes into the table without complaint. The layout then appears in the list and breaks whatever later lays out labels from it. The import is the one place where the value is still known to come from outside, so that is where it should be refused.

There is a quieter gap as well. ExportLayout writes the one loaded row, but a file holding several rows is accepted today, and everything after the first row is silently dropped. Importing part of a file without saying so is worse than refusing it. Since export never writes more than one row, requiring exactly one costs nothing for files this program produces.

I want the checks in one place, in a private static method that takes the read table and ServiceMode. It returns null when the table is acceptable, or a sentence saying what is wrong. ImportLayout then shows that sentence the same way it already shows a ReadXml failure: MessageBox with the title "Error", then return -1 with Id still -1.

I prefer this to catching IndexOutOfRangeException and ArgumentException around the insert. Catching those would also stop the crash, but the user would read a framework message about an index or a column. The import would also fail at the first missing piece instead of naming it.

The required column list becomes a static readonly array next to the other fields. It holds the same seven names the INSERT reads unconditionally. builtin is checked separately and only when ServiceMode is true. That matches exactly when the current code touches it, so a file without builtin still imports outside service mode, as it does now.

For values, across and down must be whole numbers greater than zero. The values may arrive typed, from the schema ExportLayout writes, or as strings, when someone edits the file by hand. So I convert each to a string with the invariant culture and parse it as an int with the invariant culture. That gives "3" for an Int64 3 and for a string "3" alike, and it rejects DBNull, "two", "1.5" and "0". fontsize may be absent in the sense of DBNull, which the insert already passes through as NULL. When present, it only has to parse as a number, so a fractional size still passes. This needs System.Globalization, so the import becomes part of the change.

The insert itself gets a try around ExecuteScalar that catches SQLiteException. That is the same exception type LoadLayouts already catches around its query. If the table refuses the row, for example on a constraint, the message is shown and -1 is returned. Id is untouched in that case because the assignment never completes, so it stays at the -1 set at the top. The reused name e is legal here: the earlier catch variable belongs to a sibling scope.

Two examples. First, a file holding a schema and no rows. Today it throws IndexOutOfRangeException from layout.Rows[0]. Afterwards the user sees "The file holds no layout." and the caller gets -1. Second, a file with across "0", down "5" and fontsize "9.5". Today it inserts and returns 0 with a new id. Afterwards the check stops at across, reports that the count across is not a positive whole number, and nothing is inserted. The same file with across "2" passes every check and imports exactly as before.

For callers nothing changes in shape. The signature is untouched, and a file exported by ExportLayout from a loaded layout has one row and every column, so the duplicate path in the print dialog keeps working. What a caller can notice is that multi-row files and files with bad counts now give -1 after a message. Malformed files also no longer throw. The doc comment on ImportLayout currently speaks only of success, so it has to gain the failure case.

Tests should cover several cases. A row-less file should give -1 with Id -1, and a two-row file should give -1. A file missing fontsize should give -1 in either mode. A file missing builtin should still import with ServiceMode false and fail with it true. Across values of "0", "two" and "1.5" should each be refused, and "3" as a string or as a typed integer accepted. A DBNull fontsize should still import, and a round trip through ExportLayout and ImportLayout should keep returning 0 with a fresh id.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SQLite;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -13,6 +14,11 @@
 		private string _Table;
 		private int _Id;
 		private DataTable _Layout;
+
+		/// <summary>
+		/// The columns a layout file must hold to be imported; builtin is read only in ServiceMode.
+		/// </summary>
+		private static readonly string[] ImportColumns = { "name", "comment", "across", "down", "state", "image", "fontsize" };
 
 		public ReportChannel(SQLiteConnection Connection, string ModulePrefix) {
 			this._Connection = Connection;
@@ -90,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Imports a layout file as a new layout and returns 0 with its id. Outside ServiceMode the
+		/// Imports a layout file as a new layout and returns 0 with its id. A file that does not hold
+		/// exactly one complete layout, or a layout the database refuses, is reported and gives -1
+		/// with an id of -1. Outside ServiceMode the
 		/// imported layout is the user's own, not a built-in one.
 		/// </summary>
 		public int ImportLayout(string File, out int Id, bool ServiceMode) {
@@ -103,6 +111,11 @@
 				MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return -1;
 			}
+			string problem = CheckLayoutFile(layout, ServiceMode);
+			if(problem != null) {
+				MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return -1;
+			}
 			DataRow row = layout.Rows[0];
 			using(SQLiteCommand command = new SQLiteCommand("INSERT INTO " + this._Table + " (name, comment, across, down, state, image, builtin, fontsize) VALUES (@name, @comment, @across, @down, @state, @image, @builtin, @fontsize); SELECT last_insert_rowid();", this._Connection)) {
 				command.Parameters.AddWithValue("@name", row["name"]);
@@ -113,9 +126,63 @@
 				command.Parameters.AddWithValue("@image", row["image"]);
 				command.Parameters.AddWithValue("@builtin", ServiceMode ? row["builtin"] : string.Empty);
 				command.Parameters.AddWithValue("@fontsize", row["fontsize"]);
-				Id = Convert.ToInt32(command.ExecuteScalar());
+				try {
+					Id = Convert.ToInt32(command.ExecuteScalar());
+				}
+				catch(SQLiteException e) {
+					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return -1;
+				}
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Checks that a table read from a layout file holds exactly one layout with the columns and
+		/// values an import needs. Returns null if it does, else a message saying what is wrong.
+		/// </summary>
+		private static string CheckLayoutFile(DataTable Layout, bool ServiceMode) {
+			if(Layout.Rows.Count == 0) {
+				return "The file holds no layout.";
+			}
+			if(Layout.Rows.Count > 1) {
+				return "The file holds " + Layout.Rows.Count + " layouts; only a file with a single layout can be imported.";
+			}
+			foreach(string column in ImportColumns) {
+				if(!Layout.Columns.Contains(column)) {
+					return "The file holds no value for \"" + column + "\".";
+				}
+			}
+			if(ServiceMode && !Layout.Columns.Contains("builtin")) {
+				return "The file holds no value for \"builtin\".";
+			}
+			DataRow row = Layout.Rows[0];
+			if(!IsPositiveWholeNumber(row["across"])) {
+				return "The number of labels across is not a positive whole number.";
+			}
+			if(!IsPositiveWholeNumber(row["down"])) {
+				return "The number of labels down is not a positive whole number.";
+			}
+			if(row["fontsize"] != DBNull.Value && !IsNumber(row["fontsize"])) {
+				return "The font size is not a number.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Says whether a value read from a layout file is a whole number greater than zero.
+		/// </summary>
+		private static bool IsPositiveWholeNumber(object Value) {
+			int number;
+			return Value != DBNull.Value && int.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
+
+		/// <summary>
+		/// Says whether a value read from a layout file is a number.
+		/// </summary>
+		private static bool IsNumber(object Value) {
+			double number;
+			return double.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
